While a guild hunt is in cool time, the supply module's countdown label is rebuilt on every frame: the remaining time is formatted into a brand-new string and pushed to the Text component about sixty times a second. Yet the visible value only changes once a second, or once a minute when hours are shown. This creates constant garbage on the guild screen for the whole cool time, which can last hours. The countdown should look exactly as it does now, including the moment it switches to the supply layout. The per-frame work should drop to almost nothing.

The module's `Update` runs every frame. When `_huntingVO` is set and `_isCoolTime` is true, it calls `UpdateCoolTime`. That method subtracts `App.Now` from `_huntingVO.next_huntable_at`. If `timeSpan.Hours` is zero it builds "M分SS秒" with `string.Format`, and otherwise "H時間MM分". It assigns the result to `_coolTimeText.text`. Then it checks `timeSpan.TotalSeconds <= 0` and, if the time is up, clears `_isCoolTime` and calls `SetSupplyInfo`.

That makes this the one real hot path in the module. The stepper and the supply button only run when someone taps, but this code runs on every frame for the whole cool time. Each frame it boxes two ints for `string.Format` and allocates a result string. It also hands that string to the Text component, even though nine frames out of ten at least, and nearly all of them in the hours branch, produce exactly the text already on screen. On a mobile device that turns into steady garbage collection pressure for as long as the guild screen stays open.

The cause is that the label's content is a function of only three things. These are which branch is taken, the larger unit (`Hours` or `Minutes`) and the smaller unit (`Minutes` or `Seconds`). The code ignores this and redraws unconditionally. The fix is to remember those three values as they were last drawn. The module then formats and assigns only when one of them differs. The subtraction, the property reads and the comparisons are cheap. String building drops from once per frame to once per second, and to once per minute in the hours branch.

I also considered caching the finished string and comparing it with the new one. That does not help, because building the new string is exactly the cost I want to avoid. Comparing whole seconds of `TotalSeconds` is another option, but in the hours branch it would still rebuild once a second when the text only changes once a minute. Comparing the displayed components is both the cheapest check and exact, since equal components mean an equal string. Turning the component off outside cool time would save the early-returning call too. But it touches `enabled`, which the hold-repeat `Invoke` calls and possibly other code may rely on, and the gain there is tiny compared with the formatting.

The expiry check has to stay outside the cache test. It must run every frame so the switch to the supply layout happens on the same frame as today. It reads `timeSpan.TotalSeconds`, not the displayed components, so it is unaffected. On the frame where the time runs out, the label is redrawn whether or not its components changed, and then `SetSupplyInfo` runs as before. After that `_isCoolTime` is false and `Update` returns early, so the cache is never consulted again until the next cool time.

For "nothing drawn yet" I need a separate flag rather than a sentinel such as -1 in the cached ints. `TimeSpan` components are negative when `next_huntable_at` already lies in the past. For a hunt more than a minute overdue, `Minutes` and `Seconds` can both be -1. With a -1 sentinel and the hours flag defaulting to false, that first frame would match the "empty" cache and skip drawing. A dedicated boolean avoids any collision.

That flag must be cleared wherever a fresh countdown starts. `SetCoolTimeInfo` is the entry point: `InitializeSupplyModule` calls it when `_huntingVO.inCoolTime` is true, and it then calls `UpdateCoolTime` once directly. I clear the flag there, just before that call. A re-initialization for another hunt, or the same hunt entering a new cool time, then always paints the label on its first frame. It cannot inherit a match from values left over from the previous countdown. Clearing it in `SetSupplyInfo` is not needed, because the label is hidden in that layout and nothing reads the cache until `SetCoolTimeInfo` runs again.

The text itself must stay character for character the same. I keep the same `string.Format` patterns with "{0:D1}" and "{1:D2}" and the same unit suffixes. I pass the chosen major and minor values instead of reading the `TimeSpan` inside the format call. The branch decision stays `timeSpan.Hours == 0`, expressed as `inHours = timeSpan.Hours != 0`. So negative values still format as they do now, with a leading minus sign, and days still drop out of the display exactly as before because only `Hours` is used.

The formatting moves into a small private helper. It writes the cached components and sets the drawn flag together with the text, so the cache can never disagree with what is on screen. `UpdateCoolTime` becomes: compute the span, derive the three values, redraw if they changed, then check expiry and redraw once more when the time is up.

Take a concrete case. `next_huntable_at - App.Now` is 2 minutes 7.9 seconds, at 60 frames per second. Today every frame within that second formats "2分07秒" and assigns it, which makes sixty identical strings. With the cache, the first frame finds the flag clear or the seconds changed from 8 to 7. It formats "2分07秒" once and stores false, 2 and 7. The next fifty-nine frames compute the same three values and skip straight to the expiry check, which is false.

A second case is a remaining time of 1 hour 5 minutes 30.4 seconds. Today the label "1時間05分" is rebuilt every frame. With the change it is built once. It is not touched again until `Minutes` becomes 4, which takes about half a minute here and then a full minute each time. When the remaining hours drop to zero, `inHours` flips to false. That forces a redraw into the "分秒" form on exactly the frame where the old code would also have switched format.

Some edge cases are worth stating. Just before expiry at 0.4 seconds, `Minutes` and `Seconds` are both 0 and the label reads "0分00秒", as today. If `next_huntable_at` is already past when the module opens, the first call comes from `SetCoolTimeInfo` with the flag cleared. It draws whatever negative values apply, as today, and the expiry branch immediately switches layouts. The `Update` guard on `_huntingVO == null || !_isCoolTime` is untouched, so nothing new runs outside cool time.

The comments need adjusting. `Update`'s summary should say that the label is now only rebuilt when its displayed value changes. `UpdateCoolTime`'s summary should mention the redraw condition alongside the hour/minute rule it already describes. The new fields get a short note explaining why the flag exists. Nothing public changes. `UpdateSupplyData`, `InitializeSupplyModule` and the supply callbacks keep their signatures and behaviour, and the "残り…枚" text that the social-job test checks is produced by code I do not touch.

A test should drive `App.Now` across a second boundary and assert two things. Within one second the label text stays reference-equal, meaning it is not reassigned. After the boundary it reads the next value. It should also re-initialize the module for a second hunt whose remaining time happens to give the same components, and check that the label is still set. Finally, it should confirm that an overdue `next_huntable_at` still switches straight to the supply layout.

@@ -67,6 +67,18 @@
 		private int _haveNum;
 		private int _remainNum;
 		private bool _isCoolTime;
+
+		/// <summary>
+		/// The parts of the cool-time label that are currently on screen. UpdateCoolTime runs every
+		/// frame during cool time, but the label only changes once a second (once a minute while
+		/// hours are shown), so the text is rebuilt only when one of these differs. A separate
+		/// flag marks whether anything has been drawn, because the components can be negative
+		/// and no int value is safe as a sentinel.
+		/// </summary>
+		private bool _isCoolTimeTextDrawn;
+		private bool _shownCoolTimeInHours;
+		private int _shownCoolTimeMajor;
+		private int _shownCoolTimeMinor;
 		
 		/// <summary>
 		/// Hold-repeat delays: the first repeat waits 0.5 s, each later one waits 0.2 s less, never
@@ -142,6 +154,8 @@
 
 			_possessionText.text = Utils.ConvertIntegerToCommaString(_haveNum);
 
+			// A new countdown always paints its first frame, whatever the previous one showed.
+			_isCoolTimeTextDrawn = false;
 			UpdateCoolTime();
 		}
 
@@ -333,7 +347,7 @@
 
 		/// <summary>
 		/// Counts down every frame only during cool time. UpdateCoolTime clears the flag when it
-		/// expires.
+		/// expires, and rebuilds the label only when its displayed value changes.
 		/// </summary>
 		public void Update()
 		{
@@ -345,21 +359,46 @@
 		}
 
 		/// <summary>
-		/// Under an hour it shows minutes and seconds, otherwise hours and minutes. When the time
-		/// is up, it switches to the supply layout, which recomputes the selection.
+		/// Under an hour it shows minutes and seconds, otherwise hours and minutes. The label is
+		/// only rebuilt when the shown components change, but the expiry check runs every call.
+		/// When the time is up, it switches to the supply layout, which recomputes the selection.
 		/// </summary>
 		private void UpdateCoolTime()
 		{
 			System.TimeSpan timeSpan = _huntingVO.next_huntable_at - App.Now;
-			if (timeSpan.Hours == 0) {
-				_coolTimeText.text = string.Format("{0:D1}"+"分"+"{1:D2}"+"秒", timeSpan.Minutes, timeSpan.Seconds);
-			} else {
-				_coolTimeText.text = string.Format("{0:D1}"+"時間"+"{1:D2}"+"分", timeSpan.Hours, timeSpan.Minutes);
+			bool inHours = timeSpan.Hours != 0;
+			int major = inHours ? timeSpan.Hours : timeSpan.Minutes;
+			int minor = inHours ? timeSpan.Minutes : timeSpan.Seconds;
+
+			if (!_isCoolTimeTextDrawn
+				|| inHours != _shownCoolTimeInHours
+				|| major != _shownCoolTimeMajor
+				|| minor != _shownCoolTimeMinor) {
+				SetCoolTimeText(inHours, major, minor);
 			}
 
 			if (timeSpan.TotalSeconds <= 0) {
 				_isCoolTime = false;
+				SetCoolTimeText(inHours, major, minor);
 				SetSupplyInfo();
+			}
+		}
+
+		/// <summary>
+		/// Formats the cool-time label and records what was drawn, so the cache never disagrees
+		/// with the screen.
+		/// </summary>
+		private void SetCoolTimeText(bool inHours, int major, int minor)
+		{
+			_shownCoolTimeInHours = inHours;
+			_shownCoolTimeMajor = major;
+			_shownCoolTimeMinor = minor;
+			_isCoolTimeTextDrawn = true;
+
+			if (inHours) {
+				_coolTimeText.text = string.Format("{0:D1}"+"時間"+"{1:D2}"+"分", major, minor);
+			} else {
+				_coolTimeText.text = string.Format("{0:D1}"+"分"+"{1:D2}"+"秒", major, minor);
 			}
 		}
 
